The acoustic loop-back test only prints levels for the microphone signal and for what the suppression chain makes of it. When a figure looks odd, there is no way to listen to the audio behind it. Let a developer set the environment variable ACOUSTIC_SAVE_DIR to a folder and get both signals there as WAV files. Without it, nothing is written. A failed save must not affect the test result.

`Run` hands the captured samples in `mic` to `ChainOn` and gets the suppressed signal back in `processed`. What reaches the developer at this point is a pair of console lines with levels in dBFS and block counts. Those numbers say that speech lost some decibels, but not whether it sounds muffled, pumps or has clipped word endings, and they do not tell a bad capture from a bad chain. Both arrays are in hand right after the `ChainOn` call, so this is the natural place to offer them for listening.

The setting has to arrive without disturbing callers. The program assigns the result of `Run()` to its exit code, and a unit test asserts that `Run()` returns 0. An optional parameter would compile for both, but neither would pass it, so the feature would stay out of reach until a caller changed. An environment variable works for both ways of starting the test at once. I keep it strictly opt-in: this is a recording from a real microphone, so leaving copies on disk by default would be wrong.

For the writing I use `WaveFileWriter` from NAudio, which already supplies the `WaveFileReader` in `SpeechSeconds`, with 16-bit mono at `Rate`. The header lengths are only final once the writer is disposed, so the writer gets its own block and the confirmation is printed after it closes. The folder is created if it is missing. The printed path is the full one, because a relative value would otherwise leave the reader guessing which working directory applied. File names are fixed, so a second run into the same folder replaces the first pair; someone comparing runs can point each at a different folder.

A read-only folder or a file held open by a player must not turn an audio check red. The helper therefore catches the exception and prints its message, in the same manner as `Synthesise` does for TTS, and calls neither `Ok` nor `Fail`. Each file is saved independently, so a locked first file does not prevent the second. The suppressed signal probably lags the microphone slightly because of block processing; I save it as the chain returns it, since shifting it would hide what the chain really does.

With the variable unset or blank, the output goes straight from the blank line to the "cu voce" line, now as before, and no file appears. With it set to `out` and a capture of 48000 samples, the present code ignores the setting, while the new code writes `acoustic-mic.wav` and `acoustic-chain.wav`, each with 96000 bytes of audio and reported as 3.0 s if the chain returns the same length. A test should pin down that an unset variable writes nothing, that a saved file reads back with the same samples at `Rate`, and that an unwritable folder leaves the return value alone.

@@ -73,6 +73,14 @@
         // 3. Chain on real speech — apply the full DSP that the app applies to the mic.
         Console.WriteLine();
         short[] processed = ChainOn(mic, out double loudIn, out double loudOut, out double quietIn, out double quietOut, out int loudN, out int quietN);
+        // Opt-in: ACOUSTIC_SAVE_DIR names a folder that receives both signals for listening.
+        // Saving is not a check, so it never changes the pass/fail counters.
+        string? saveDir = Environment.GetEnvironmentVariable("ACOUSTIC_SAVE_DIR");
+        if (!string.IsNullOrWhiteSpace(saveDir))
+        {
+            SaveWav(saveDir, "acoustic-mic.wav", mic);
+            SaveWav(saveDir, "acoustic-chain.wav", processed);
+        }
         Console.WriteLine($"  cu voce:    {loudIn,7:F1} -> {loudOut,7:F1} dBFS  ({loudOut - loudIn:+0.0;-0.0} dB)  [{loudN} blocuri]");
         Console.WriteLine($"  linistite:  {quietIn,6:F1} -> {quietOut,6:F1} dBFS  ({quietOut - quietIn:+0.0;-0.0} dB)  [{quietN} blocuri]");
         double adv = loudOut - loudIn;
@@ -118,6 +126,26 @@
             return System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 1000;
         }
         catch (Exception ex) { Console.WriteLine("  TTS: " + ex.Message); return false; }
+    }
+
+    /// <summary>
+    /// Write a 16-bit mono signal as a WAV file in the given folder, replacing an earlier one.
+    /// A failure is only printed.
+    /// </summary>
+    static void SaveWav(string dir, string name, short[] x)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(dir);
+            string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, name));
+            // The WAV header is completed on Dispose, so the writer is closed before reporting.
+            using (var writer = new WaveFileWriter(path, new WaveFormat(Rate, 16, 1)))
+            {
+                writer.WriteSamples(x, 0, x.Length);
+            }
+            Console.WriteLine($"  salvat: {path} ({x.Length/(double)Rate:F1}s)");
+        }
+        catch (Exception ex) { Console.WriteLine("  salvare: " + ex.Message); }
     }
 
     static double SpeechSeconds(string path)
